Per-realm online totals can disagree with what the game servers last reported. The world data keeps each server's player count, each server's per-realm counts and the overall per-realm totals in three independent collections, and nothing ties them together. If a server's list is replaced, or the server goes away, its old share stays in the total until someone corrects it by hand. We want the world data itself to offer a way to record a server's report or its departure that leaves all three figures agreeing. Code that uses the collections directly must keep working.

The online figures sit in three public collections on WorldServerData. m_gameSvrInfo is a list of GameSvrInfoWorld, each with a serverId and an onlinePlayer count. realmOnlineGame maps a server id to a list of RealmOnline, and realmOnlineAll maps an int to an int. By its name and its place beside the other, that last one is the total per realm over all servers. As they stand these are plain fields, so any relation between them exists only in the heads of the people who write to them.

The weakness is that realmOnlineAll is derived data stored as if it were independent. Whoever assigns a new list into realmOnlineGame must also work out what the old list contributed and take it off the total. Whoever removes a server must do the same, and must clear its GameSvrInfoWorld too. I expect the message handlers do some of this themselves today, which still has to be checked, but nothing here helps them do it correctly.

Take server 1 reporting 30 players in realm 10 and server 2 reporting 20, so the total for realm 10 is 50. If server 1 disconnects and its key is removed from realmOnlineGame, realmOnlineAll still says 50, because removing from one dictionary does nothing to the other. With the new RemoveGameSvrOnline(1), the server's info and list both go, the totals are summed again from what remains, and realm 10 reads 20.

The second case is a changed report. Suppose server 2 first sends 20 for realm 10 and later sends only 5 for realm 11. Replacing its list by direct assignment leaves 20 stale players under realm 10, and realm 11 has no entry unless somebody writes one. Through SetGameSvrOnline the old list is replaced as a whole, so with server 2 alone the result is a single entry, realm 11 with 5.

One option is to turn realmOnlineAll into a property that sums on every read. That would fix stale reads without anyone changing their calls, but it is unsafe for a member that is a public writable dictionary. Code that writes into it would lose its writes, and a read inside a foreach over the same dictionary could modify it mid-iteration if the getter refilled a shared instance. Keeping the fields exactly as they are and adding methods beside them is the compatible route.

The other choice is between adjusting the totals by the difference and summing them afresh. Differences are cheaper, but they trust the current total: one earlier direct write that was wrong stays wrong for ever. A full sum in RefreshRealmOnlineAll costs one pass over the stored lists and repairs any earlier drift. Game servers and realms are probably few enough that the pass does not matter at the rate reports arrive.

I make RefreshRealmOnlineAll public on purpose. Existing code that edits realmOnlineGame directly can call it after its own change and get correct totals at once, without being reworked to go through SetGameSvrOnline. This also sets the limit of the fix: the new methods protect whoever uses them, while a handler that keeps writing to the collections by hand behaves exactly as before until it is moved over.

The incoming list needs care. Since every refresh reads the stored lists again, keeping a reference to the caller's list would let a later reuse of that list leak into the totals. RealmOnline is a class, so copying only the list would still share its elements. CopyRealmOnlines therefore builds new RealmOnline objects. The copy is also made before anything else is touched, so a report that cannot be read throws with all three collections still as they were, not with the player count updated and the realm counts left behind.

Some smaller cases follow from summing. A realm that no stored list mentions has no key in realmOnlineAll after a refresh, whereas a realm reported with zero players keeps a key with the value 0. Readers that index the dictionary directly should use TryGetValue, and I say so in the comment on the field. If one report names the same realm twice, both counts are added. An empty list is a valid report: the server stays known with its player count and contributes nothing to any realm.

For a server not seen before, SetGameSvrOnline adds a GameSvrInfoWorld to m_gameSvrInfo, and for a known one it updates the entry in place, so references held elsewhere see the new onlinePlayer. Removal uses RemoveAll, which also clears any duplicate entries that direct use might have left, and removing an unknown server is harmless. I do not force onlinePlayer to equal the sum of the realm counts, because the two are reported separately and a player may be on a server before being counted in a realm. None of this adds locking, so these methods need the same single-threaded use as the plain collections.

The name RealmOnline deserves a look. Game_ServerComm calls RealmOnline.CalculateSize(10), and the class here has only realmId and onlineNum, so that call probably concerns a message struct of the same name in another namespace. I leave the members of the World class alone and put a short remark on it, since a handler has to convert the message into this class before handing it over. The file's opening comment also gains a mention of the two methods, so the next reader finds them before writing to the collections.

A test should pin down the two examples above: the total for realm 10 falling from 50 to 20 when server 1 goes, and a server moving its players from realm 10 to realm 11 leaving no key for realm 10. It should also change the caller's list after a report, call RefreshRealmOnlineAll and find the totals unmoved. One more check is worth having: write a wrong number straight into realmOnlineAll, refresh, and see it corrected.

@@ -3,7 +3,8 @@
  * realm, online alert tracking, rule-based mail records with their version sequence, push requests
  * and caches, and a map from ad id to channel. The constructor binds the packet sender to this app
  * and creates the game server list. Every other collection is created by its field initializer,
- * while m_WorldServerGlobalData starts null.
+ * while m_WorldServerGlobalData starts null. SetGameSvrOnline and RemoveGameSvrOnline keep the
+ * three online count collections in agreement with each other.
  */
 using ProtoCSStruct;
 using Welritra;
@@ -14,6 +15,9 @@
     public class GameSvrInfoWorld
     {
         public uint serverId;
+        /// <summary>
+        /// Player count from the server's last report, not derived from its realm counts.
+        /// </summary>
         public int onlinePlayer;
     }
     public class AlertData
@@ -53,6 +57,9 @@
         public Dictionary<long, string> m_pushIdCacheMap = new Dictionary<long, string>();
         public long m_lastVipCardPushTime;
     }
+    /// <summary>
+    /// Online count of one realm on one game server, as stored in WorldServerData.realmOnlineGame.
+    /// </summary>
     public class RealmOnline
     {
         public int realmId;
@@ -78,9 +85,13 @@
         public List<GameSvrInfoWorld> m_gameSvrInfo;
         /// <summary>
         /// The outer key is a uint, the same type as GameSvrInfoWorld.serverId, and each list holds
-        /// per-realm online counts.
+        /// per-realm online counts. After changing it directly, call RefreshRealmOnlineAll.
         /// </summary>
         public Dictionary<uint, List<RealmOnline>> realmOnlineGame = new Dictionary<uint, List<RealmOnline>>();
+        /// <summary>
+        /// Realm id to the sum of its counts in realmOnlineGame. After a refresh, a realm that no
+        /// server reports has no key here, so read it with TryGetValue.
+        /// </summary>
         public Dictionary<int, int> realmOnlineAll = new Dictionary<int, int>();
 
         public int m_serverStopFlag;
@@ -101,6 +112,38 @@
         }
 
         /// <summary>
+        /// Records one full report from a game server. Its realm counts replace the previous ones
+        /// and the realm totals are summed again. The list is copied, not kept.
+        /// </summary>
+        public void SetGameSvrOnline(uint serverId, int onlinePlayer, List<RealmOnline> realmOnlines)
+        {
+            // Copy first, so a report that cannot be read leaves the stored counts untouched.
+            List<RealmOnline> reported = CopyRealmOnlines(realmOnlines);
+
+            GameSvrInfoWorld info = m_gameSvrInfo.Find(x => x.serverId == serverId);
+            if (info == null)
+            {
+                info = new GameSvrInfoWorld();
+                info.serverId = serverId;
+                m_gameSvrInfo.Add(info);
+            }
+            info.onlinePlayer = onlinePlayer;
+
+            realmOnlineGame[serverId] = reported;
+            RefreshRealmOnlineAll();
+        }
+
+        /// <summary>
+        /// Forgets a game server that has gone away, including its share of the realm totals.
+        /// </summary>
+        public void RemoveGameSvrOnline(uint serverId)
+        {
+            m_gameSvrInfo.RemoveAll(x => x.serverId == serverId);
+            realmOnlineGame.Remove(serverId);
+            RefreshRealmOnlineAll();
+        }
+
+        /// <summary>
         /// Created at construction, so alert tracking never reads a null object.
         /// </summary>
         public AlertData m_alertData = new AlertData();
@@ -113,5 +156,32 @@
 
         public long lastDayStartTime;
         public Dictionary<string, string> m_adidChannelMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sums realmOnlineAll afresh from realmOnlineGame, dropping whatever it held before.
+        /// </summary>
+        public void RefreshRealmOnlineAll()
+        {
+            realmOnlineAll.Clear();
+            foreach (List<RealmOnline> realmOnlines in realmOnlineGame.Values)
+            {
+                foreach (RealmOnline realmOnline in realmOnlines)
+                {
+                    int total;
+                    realmOnlineAll.TryGetValue(realmOnline.realmId, out total);
+                    realmOnlineAll[realmOnline.realmId] = total + realmOnline.onlineNum;
+                }
+            }
+        }
+
+        private static List<RealmOnline> CopyRealmOnlines(List<RealmOnline> source)
+        {
+            List<RealmOnline> copy = new List<RealmOnline>();
+            foreach (RealmOnline item in source)
+            {
+                copy.Add(new RealmOnline { realmId = item.realmId, onlineNum = item.onlineNum });
+            }
+            return copy;
+        }
     }
 }
